The category router can only deliver messages whose category was registered in advance. Anything else, including messages that come out of unpacking as Unknown, raises an error and ends up dropped as dead. Let whoever sets up a router optionally name one sink that receives every message without a route of its own, so these messages can be kept or inspected. Routers that don't opt in must still fail as they do now.

RequireRoute has two outcomes today. If m_routesByCategory contains the category, it returns the sink stored there; otherwise it throws a NorteniaApplicationException carrying NO_ROUTE_FOR_MESSAGE_CATEGORY. Push calls it before anything else, so an unregistered category never reaches a sink. The comment in Push spells out the consequence: the exception goes to the calling worker, which drops the message as dead. For a category someone forgot to register that is a harsh result, and for Unknown it is awkward, because the only remedy is to register a route for Unknown itself, and that does nothing for the other unregistered categories.

I want a single optional sink on the router, exposed as a settable FallbackRoute property that is null until someone assigns it. RequireRoute consults it only after the dictionary lookup has failed, so a specific route always wins. Registering the same sink through AddRoute for every category would come close, but the setup code would have to list all the enum values and be revisited whenever one is added. Catching the exception around Push is worse, since it could not easily tell a missing route in this router from the same error raised further down by a target sink.

Take a router with no route for Unknown and a message whose Category is Unknown. At present ContainsKey gives false and Push throws. With FallbackRoute set to some sink, the same message is handed to that sink's Push, as the same object with its category still Unknown, so the receiver can see why it arrived there. With FallbackRoute left null, the else branch is reached exactly as before and the same exception is thrown. A category that does have a route goes to that route in either case.

A few edges are worth settling. A route registered as null still counts as registered, because ContainsKey is true for it; I leave that alone, so the fallback does not hide such a setup mistake. The fallback may itself be another router, in which case a category unknown to both raises the error from the second one unless that has a fallback too. Pointing a router at itself would recurse without end, but that is plainly a wiring error and I don't guard against it. The property has no locking, so its comment asks for it to be assigned before messages start flowing. The comments on Push also need to change, since they say that a category with no route always throws.

Tests should pin down four things: an unregistered category reaches the fallback with the identical message instance; a registered category goes to its own sink while the fallback receives nothing; an unregistered category with no fallback still throws the existing error; and setting the property back to null restores that error. Existing setup code probably needs no attention, because nothing changes until the property is assigned.

@@ -26,11 +26,27 @@
             this.m_routesByCategory[category] = sender;
         }
 
+        /// <summary>
+        /// Optional sink for messages whose category has no route of its own.
+        /// While this is null, which it is by default, such messages are rejected
+        /// with an error. 
+        /// There is no locking here either, so set it before messages start flowing.
+        /// </summary>
+        public IMessageSink<T> FallbackRoute { get; set; }
+
+        /// <summary>
+        /// Finds the sink for a category: its own route first, then the fallback route.
+        /// </summary>
         private IMessageSink<T> RequireRoute(MessageCategoryEnum category)
         {
             if (m_routesByCategory.ContainsKey(category))
             {
                 return m_routesByCategory[category];
+            }
+            else if (this.FallbackRoute != null)
+            {
+                // The message keeps its category, so the fallback sink can still tell what it was.
+                return this.FallbackRoute;
             }
             else
             {
@@ -52,13 +68,14 @@
         }
 
         ///<summary>
-        /// Pushes the messages by looking in registered senders lookup table. Returns an error
-        /// if the routes table has no entry for the message category.
+        /// Pushes the messages by looking in registered senders lookup table. If the routes
+        /// table has no entry for the message category, the message goes to the fallback
+        /// route. Returns an error if there is no fallback route either.
         ///</summary>
         public void Push(Message<T> message)
         {
-            // A category with no route, including Unknown from unpacking, throws here, and the
-            // calling worker drops the message as dead.
+            // Without a fallback route, a category with no route, including Unknown from
+            // unpacking, throws here, and the calling worker drops the message as dead.
             var route = RequireRoute(message.Category);
 
             route.Push(message);
